The yes/no flags and the cash-flow type and origin live in char columns, and the matching enums carry those chars as their values. Only half of that is usable: the stored '0' has no named counterpart to Sim, and any code that writes one of these columns or tests a loaded flag has to repeat the cast or the literal itself. Please give "no" a name, and offer one ready way to get the column char from these enums, to turn a bool into a flag, and to ask whether a loaded flag, nullable or not, is yes. Existing values and comparisons must stay as they are.

The three enums I am looking at, ESimNao, ETipoLancFluxoCaixa and EOrigemLancFluxoCaixa, all use the same trick: each member's value is the character stored in the column. That suits comparisons, since a char widens to int and the enum casts to int. ClotureBL does exactly this when it filters on fpg_Ativo == (int)ESimNao.Sim. The trick does nothing for the opposite direction, though, and the enums offer no help there.

The clearest gap is in ESimNao. Its own summary says the flags are stored as '1' or '0', yet Sim is the only member. Code that wants to store or look for "no" has to write the literal '0' or negate a comparison with Sim. The negation is not quite the same question, because a column that is null or holds some other character is also "not Sim". So the first thing I want is Nao = '0' next to Sim.

The second gap is the conversion itself. The obvious attempts go wrong quietly: ESimNao.Sim.ToString() gives "Sim", and (int)ESimNao.Sim gives 49, which as text is "49" and not "1". Only a cast to char gives '1'. The cash-flow enums behave alike: Credito is 67 as an int and 'C' only as a char, and Ticket is 65 and 'A'. I add a ToColumn extension for each of the three enums, so the right cast sits beside the values it depends on.

For flags I also want the bool bridge, because in-memory code naturally holds a bool. ToSimNao maps true to Sim and false to Nao, so true.ToSimNao().ToColumn() is '1' and false.ToSimNao().ToColumn() is '0'. Under the present lines the false case cannot be written with a named member at all. IsSim goes the other way, comparing with (char)ESimNao.Sim: '1' gives true, while '0' and any other character give false.

IsSim needs two overloads. C# does not apply the implicit char to char? conversion to the receiver of an extension method, so a single version taking char? could not be called on a plain char column. I do not know which of the flag columns are nullable, and the (int) comparison compiles for both, so both shapes are probably in use. For the nullable overload the lifted equality already gives false for null, which matches what a comparison with Sim yields today, so no special branch is needed.

One alternative is a generic conversion over any enum. I decide against it: most enums in a data layer hold small numbers, and a generic ToColumn would happily turn a member worth 1 into an unprintable control character. Typed overloads keep the conversion to the enums whose values really are chars. Changing the underlying type is not an option either, since C# does not allow char there, and other integral types would touch every caller for nothing.

These methods are meant for objects already in memory. If a filter like the one on fpg_Ativo is translated to SQL, which is probably the case for some of them, a call to IsSim or ToColumn inside it would most likely fail to translate. I therefore leave the (int) comparison as the documented way for queries and say so in the summary of ESimNao, so nobody swaps one for the other on sight. Nao itself is a plain constant and is fine in such a filter.

As for compatibility, Sim, Credito, DiretoCaixa, Ticket and CredSemCPs keep their values, so every comparison gives what it gives now. Two effects of the new member are visible: (ESimNao)'0' prints as "Nao" where it prints "48" today, and a listing of the names of ESimNao has one more entry. I still have to check that nothing fills a selection list from it. Also, default(ESimNao) remains the number 0, which is neither member, since Nao is 48; a field has to be set explicitly before ToColumn is useful. I also leave the 'S' entry type from the ETipoLancFluxoCaixa summary without a member, because naming it is a separate question about the closing rules.

A test should pin the characters themselves, because they are what saved rows contain: '1' and '0' for the flags, 'C' and 'D' for the type, 'A' and 'C' for the origin. It should also cover both bool inputs, and IsSim for '1', '0', a blank, and a null char?. Credito and CredSemCPs both yielding 'C' is worth asserting too, since they belong to different columns and the match is intended.

@@ -47,16 +47,47 @@
     /// <summary>
     /// Yes/no flags stored as the characters '1'/'0' (cat_DisponivelMovimentacaoCaixa,
     /// fpg_Ativo, zdi_FechouCaixa = '1'); compared through (int), so the value is the char.
+    /// Queries keep the (int) comparison; ESimNaoExtensions is for values already in memory.
     /// </summary>
     public enum ESimNao
     {
-        Sim = '1'
+        Sim = '1',
+        Nao = '0'
+    }
+
+    /// <summary>
+    /// Conversions between the '1'/'0' columns, ESimNao and bool.
+    /// </summary>
+    public static class ESimNaoExtensions
+    {
+        /// <summary>The char to store in the column.</summary>
+        public static char ToColumn(this ESimNao valor)
+        {
+            return (char)valor;
+        }
+
+        public static ESimNao ToSimNao(this bool valor)
+        {
+            return valor ? ESimNao.Sim : ESimNao.Nao;
+        }
+
+        /// <summary>True only for '1'; any other char counts as no.</summary>
+        public static bool IsSim(this char coluna)
+        {
+            return coluna == (char)ESimNao.Sim;
+        }
+
+        /// <summary>Same for a nullable column; null counts as no.</summary>
+        public static bool IsSim(this char? coluna)
+        {
+            return coluna == (char)ESimNao.Sim;
+        }
     }
 
     /// <summary>
     /// fcx_Tipo of a FluxoCaixa row, compared through (int) with the char column. Credit entries
     /// are written 'C'; a deposit straight into the till is 'D' (ClotureBL:
-    /// "D) Deposit | C) Sangrar | S) Especial").
+    /// "D) Deposit | C) Sangrar | S) Especial"). ToColumn gives the char to write.
     /// </summary>
     public enum ETipoLancFluxoCaixa
     {
@@ -68,11 +99,28 @@
     /// fcx_OrigemLancamento of a FluxoCaixa row, compared through (int) with the char column.
     /// Ticket payments are 'A' (the closing SQL reads ticket payments with origin 'A'); a credit
     /// written against a ticket outside its payment (PhenixBL, InsertFluxoCaixaAvoir) is 'C'.
+    /// ToColumn gives the char to write.
     /// </summary>
     public enum EOrigemLancFluxoCaixa
     {
         Ticket = 'A',
         CredSemCPs = 'C'
+    }
+
+    /// <summary>
+    /// Chars to store in the fcx_Tipo and fcx_OrigemLancamento columns of a FluxoCaixa row.
+    /// </summary>
+    public static class FluxoCaixaEnumExtensions
+    {
+        public static char ToColumn(this ETipoLancFluxoCaixa valor)
+        {
+            return (char)valor;
+        }
+
+        public static char ToColumn(this EOrigemLancFluxoCaixa valor)
+        {
+            return (char)valor;
+        }
     }
 
     /// <summary>
